A client can ask for the current eye care settings in two ways: by sending an ApiCapability item set to FALSE, or by leaving that item out. The two ways read the Source item differently. A 5.X Source is honoured only when ApiCapability is absent, so a 5.X client that explicitly sends FALSE gets the settings for an older version. A Source naming both 3.X and 4.X is also resolved differently. The same Source should select the same version either way, with the newest version named taking priority. Capability queries should stay as they are.

The get handler reaches GetCurrentSettings(enable, version) from two branches, and each branch works out version from source with its own chain of substring tests. The branch for an ApiCapability value containing FALSE knows only 3.X and 4.X. The branch for a request without that item also knows 5.X, and its comment says outright that only this path recognizes it. The summary above the handler describes both as ways of reading current settings, so a caller has no reason to expect them to disagree about what a Source means.

Take a Source of "5.X" as the example. Without an ApiCapability item, the third test matches and GetCurrentSettings receives VERSION5. With ApiCapability set to FALSE, neither "3.X" nor "4.X" matches, so version keeps its earlier value, which is probably VERSION3 as the general default. The client has named its version correctly and is still served as an older one. Nothing in this branch signals that the value was not understood.

The second disagreement is about order. The FALSE branch uses if and else if with 3.X first, so a Source containing both "3.X" and "4.X" gives VERSION3. The other branch uses separate ifs where the last match wins, so the same value gives VERSION4. Such a Source is probably rare, but the outcome should not depend on whether the client spelled out ApiCapability. I want one rule for both branches, and the newest-version rule is the better one to keep because it already governs the branch that supports 5.X.

The smallest fix would be another else if for 5.X in the FALSE branch. That repairs the plain "5.X" case, but it leaves two copies of the mapping and keeps the ordering difference, since 3.X would still be tested first. The next version would again have to be added in two places, which is how this gap can easily come back. I prefer a private helper, GetSourceVersion, that takes the source string and returns the VERSION, with both branches that read current settings calling it. The BG check stays where it is, because it sets enable and has nothing to do with the version.

The helper tests 5.X first, then 4.X, and returns VERSION3 for everything else. Testing from the newest down with early returns gives the same answer as separate ifs where the last match wins. An explicit 3.X test is unnecessary, because a match and a miss would both return VERSION3. That relies on version being VERSION3 before the Source is read, so that an unrecognised Source keeps its present result; this is probably so and worth confirming when I make the change. The existing "3.X" test compares source without uppercasing it, so these branches already treat the string as uppercase. I state that in the helper's comment instead of calling ToUpper again.

With the new lines, ApiCapability FALSE and a Source of "5.X" passes VERSION5, and FALSE with a Source containing both "3.X" and "4.X" passes VERSION4 where it passed VERSION3 before. Those are the differences a caller can notice, along with a value that names 5.X next to an older version, which now also gives VERSION5 on the FALSE branch. A Source naming only 3.X or only 4.X gives the same version as today in both branches. The branch without ApiCapability keeps all its results, including VERSION5 for a value containing both 4.X and 5.X.

GetCurrentSettings already receives VERSION5 from the branch without ApiCapability, so it should need no work to accept it from the other one. The command table in the entry class maps the get command to this handler by method name, and the handler's name and signature do not change. The comment about separate ifs and about 5.X being special to one path would become false, so it goes, and the handler's summary gains a sentence on how Source picks the version.

A test should send the same Source once with ApiCapability FALSE and once without the item, and check that both pass the same version to GetCurrentSettings. Useful values are "3.X", "4.X", "5.X", a string with both 3.X and 4.X, and one that names no version. It should also cover a "BG" Source with 5.X on the FALSE branch, to pin that enable is false while version is VERSION5. Because NightLight is reached through a static instance, such a test probably needs a substitute for it, or it can exercise the mapping alone.

@@ -28,7 +28,8 @@
         /// With an ApiCapability item, an uppercased value containing TRUE asks for capabilities
         /// and one containing FALSE asks for current settings. Without that item, current settings
         /// are read. TRUE is tested first, so a value containing both words takes the capability
-        /// path.
+        /// path. Both ways of reading current settings take the version from the Source item in the
+        /// same way, through GetSourceVersion.
         /// </summary>
         public static Response GetAllECMSettingsHandleCommand(Request request, Action<Response> reportProgress)
         {
@@ -88,14 +89,7 @@
                                 {
                                     enable = false;
                                 }
-                                if (source.Contains("3.X"))
-                                {
-                                    version = VERSION.VERSION3;
-                                }
-                                else if (source.ToUpper().Contains("4.X"))
-                                {
-                                    version = VERSION.VERSION4;
-                                }
+                                version = GetSourceVersion(source);
                             }
                             jsoncTempSettingsResponse.List = nightLightInstance.GetCurrentSettings(enable, version);
                         }
@@ -110,21 +104,7 @@
                             {
                                 enable = false;
                             }
-                            // Unlike the branches above, these are separate ifs, so the last match
-                            // wins: a Source containing both 4.X and 5.X ends as VERSION5. Only
-                            // this path recognizes 5.X.
-                            if (source.Contains("3.X"))
-                            {
-                                version = VERSION.VERSION3;
-                            }
-                            if (source.ToUpper().Contains("4.X"))
-                            {
-                                version = VERSION.VERSION4;
-                            }
-                            if (source.ToUpper().Contains("5.X"))
-                            {
-                                version = VERSION.VERSION5;
-                            }
+                            version = GetSourceVersion(source);
                         }
                         jsoncTempSettingsResponse.List = nightLightInstance.GetCurrentSettings(enable, version);
                     }
@@ -151,6 +131,24 @@
             return contract;
         }
         /// <summary>
+        /// Maps an already uppercased Source value to a version by substring. The newest version
+        /// named wins, so a value containing both 4.X and 5.X gives VERSION5. A value that names
+        /// neither of them gives VERSION3.
+        /// </summary>
+        private static VERSION GetSourceVersion(string source)
+        {
+            if (source.Contains("5.X"))
+            {
+                return VERSION.VERSION5;
+            }
+            if (source.Contains("4.X"))
+            {
+                return VERSION.VERSION4;
+            }
+            return VERSION.VERSION3;
+        }
+
+        /// <summary>
         /// Returns the list that SetCurrentSettings gives back. There is no try block here, so a
         /// bad payload or a failing call throws to the caller instead of producing a response.
         /// </summary>
